When a left click opens the menu of a MentionIconButton, the menu's offset always starts from the button's full width and height. Lining the menu up with the left or top edge means entering the button's own size as a negative offset, which goes wrong as soon as the button is sized by its content, its font or a translation. Let markup choose, separately for each direction, whether the offset counts from the near edge, the middle or the far edge of the button. Buttons that choose nothing must open their menus exactly where they do today.

The click code computes both menu offsets the same way: it takes the button's rendered size and adds the extra offset property to it. Horizontally that is ActualWidth plus HorizontalContextMenuOffset, vertically ActualHeight plus VerticalContextMenuOffset. The starting point is therefore always the far corner of the button, and the two offset properties can only push the menu away from that corner or pull it back. Nothing in the calculation lets markup say that it wants a different starting point.

The comment above those lines gives the awkwardness away. Its own example reaches a horizontal offset of 0 by pairing an ActualWidth of 40 with a HorizontalContextMenuOffset of -40. In other words, whoever wants the menu at the near edge has to know the width of the button and write its negative into the markup. That works for a fixed square icon button and for very little else.

Take the same -40 on a button whose width follows its content. At 40 wide, the present lines give 40 + (-40) = 0, as intended. If a longer caption makes the button 64 wide, the same markup gives 64 + (-40) = 24, and the menu drifts 24 units away from the edge it was meant to line up with. The author of the markup has no constant that is right in both cases, because the width is only known after layout.

What is missing is a choice of where the offset starts, made once per direction. I add two dependency properties, HorizontalContextMenuAnchor and VerticalContextMenuAnchor, which decide how much of the rendered size goes into the sum: none of it, half of it or all of it. The existing offset properties keep their meaning as an extra distance on top, so the two ideas stay separate and can be combined freely.

For the types I use HorizontalAlignment and VerticalAlignment rather than an enum of my own. The control already registers its icon alignment properties with those types, so the markup reads the same way, and the values Left, Center, Right and Top, Center, Bottom say precisely what I need. A single corner enum was the other candidate, but it would need nine members to cover the same ground and would tie the two directions together for no gain.

The defaults carry the compatibility promise. The horizontal anchor defaults to Right and the vertical one to Bottom, and both of those contribute the full rendered size. A button that sets neither property gets ActualWidth plus its horizontal offset and ActualHeight plus its vertical offset, the same sums as now. Markup that already compensates with a negative offset also keeps its result: 40 wide with -40 still yields 0.

With the new property set, the earlier example comes out right without any compensation. Anchored Left with a horizontal offset of 0, the button gives 0 + 0 = 0 at a width of 40 and again 0 at a width of 64. With an offset of 4 it gives 4 at both widths, where the present lines would give 44 and 68. Vertically, a height of 24 with an offset of 2 gives 26 anchored Bottom, as today, and 2 anchored Top.

Both alignment enums have a fourth value, Stretch, which names no particular edge. I do not want a click to throw because someone typed it, and I see no useful separate meaning for it here, so it falls into the default branch together with Right or Bottom. That makes the fallback the same as the unset state, which is the least surprising result, and the property summaries say so.

Center deserves a careful description, because it is easy to expect more from it than it does. It moves the starting point to half the button's size, so a width of 40 contributes 20; it does not centre the menu under the button. Doing that would require the menu's own width, and at the point where the offsets are set the menu has not been opened yet, so its size may not be known. I state this limit in the summary instead of guessing at a measurement.

I considered setting the menu's Placement from the button and letting WPF do the aligning. The click code sets the placement target and the two offsets, but no placement mode there, so the mode probably comes from a menu style elsewhere. Overriding it would change where every existing menu opens, which rules it out. The anchors are most useful when that mode measures from the target's top left corner, as Relative does; the style still has to be checked for that before anyone relies on an exact position.

The calculation goes into two small private methods, one per direction, so the click code still reads as target, offsets, open. I could share one method that takes a fraction, but the two enums are different types and would each need a mapping to that fraction anyway, so it would save nothing. The size is read at the moment of the click, as it is now, which means a resized button is handled correctly the next time its menu opens.

The new registrations use plain PropertyMetadata with a default value and no changed callback, like the icon alignments beside them. None is needed: the values are consulted only when a click opens the menu, so altering an anchor while the menu is showing takes effect at the next click. The offset properties already behave in that way, and having the anchors react sooner than the offsets they belong to would be odd.

Two comments have to follow the code. The summary at the top of the property fields lists which properties this class reads itself, and the anchors join that list; left alone, it would tell readers that they merely hold values for bindings. The comment in the click code describes the offsets as the full rendered size plus the extra distance, which is only true for the defaults now, so its example shows the near and the far edge side by side. As for callers, one behavior keeps a MentionIconButton in a field and the table filter view casts its sender to one to read the DataContext; neither is affected by additional properties.

A test should pin the defaults first: on a button arranged to 40 by 24 with offsets 4 and 2 and no anchors set, a click leaves the menu with offsets 44 and 26. Then Left and Top should give 4 and 2, Center in both directions 24 and 14, and Stretch the same as the defaults. A last case should arrange the button at a second width and click again with Left set, checking that the horizontal offset does not move, since that independence from the width is the whole point.

@@ -18,8 +18,8 @@
     public class MentionIconButton : Button
     {
         /// <summary>
-        /// This class reads only IconName, ShowsContextMenuOnLeftClick and the two context menu
-        /// offsets, and writes only Icon and IsContextMenuOnLeftClickOpen; the other properties
+        /// This class reads only IconName, ShowsContextMenuOnLeftClick and the context menu
+        /// offsets and anchors, and writes only Icon and IsContextMenuOnLeftClickOpen; the other properties
         /// just hold values for whatever binds to them.
         /// </summary>
         public static readonly DependencyProperty IconProperty;
@@ -37,6 +37,8 @@
         public static readonly DependencyProperty ShowsContextMenuOnLeftClickProperty;
         public static readonly DependencyProperty HorizontalContextMenuOffsetProperty;
         public static readonly DependencyProperty VerticalContextMenuOffsetProperty;
+        public static readonly DependencyProperty HorizontalContextMenuAnchorProperty;
+        public static readonly DependencyProperty VerticalContextMenuAnchorProperty;
         public static readonly DependencyProperty HorizontalIconAlignmentProperty;
         public static readonly DependencyProperty VerticalIconAlignmentProperty;
         public static readonly DependencyProperty CornerRadiusProperty;
@@ -141,6 +143,31 @@
         {
             get => (double)GetValue(VerticalContextMenuOffsetProperty);
             set => SetValue(VerticalContextMenuOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Where on the button's width HorizontalContextMenuOffset starts counting when a left
+        /// click opens the menu: Left is the near edge, Center the middle and Right, the default,
+        /// the far edge. Stretch names no single edge and counts as Right. Only the starting point
+        /// moves; the menu's own width is not taken into account, so Center does not centre the
+        /// menu on the button.
+        /// </summary>
+        public HorizontalAlignment HorizontalContextMenuAnchor
+        {
+            get => (HorizontalAlignment)GetValue(HorizontalContextMenuAnchorProperty);
+            set => SetValue(HorizontalContextMenuAnchorProperty, value);
+        }
+
+        /// <summary>
+        /// Where on the button's height VerticalContextMenuOffset starts counting when a left
+        /// click opens the menu: Top is the near edge, Center the middle and Bottom, the default,
+        /// the far edge. Stretch names no single edge and counts as Bottom. As with the horizontal
+        /// anchor, the menu's own size is not taken into account.
+        /// </summary>
+        public VerticalAlignment VerticalContextMenuAnchor
+        {
+            get => (VerticalAlignment)GetValue(VerticalContextMenuAnchorProperty);
+            set => SetValue(VerticalContextMenuAnchorProperty, value);
         }
 
         public HorizontalAlignment HorizontalIconAlignment
@@ -186,6 +213,10 @@
             ShowsContextMenuOnLeftClickProperty = DependencyProperty.Register("ShowsContextMenuOnLeftClick", typeof(bool), typeof(MentionIconButton));
             HorizontalContextMenuOffsetProperty = DependencyProperty.Register("HorizontalContextMenuOffset", typeof(double), typeof(MentionIconButton));
             VerticalContextMenuOffsetProperty = DependencyProperty.Register("VerticalContextMenuOffset", typeof(double), typeof(MentionIconButton));
+            // The anchors default to the far edges, so the offsets count from the button's full
+            // width and height unless markup chooses otherwise.
+            HorizontalContextMenuAnchorProperty = DependencyProperty.Register("HorizontalContextMenuAnchor", typeof(HorizontalAlignment), typeof(MentionIconButton), new PropertyMetadata(HorizontalAlignment.Right));
+            VerticalContextMenuAnchorProperty = DependencyProperty.Register("VerticalContextMenuAnchor", typeof(VerticalAlignment), typeof(MentionIconButton), new PropertyMetadata(VerticalAlignment.Bottom));
             // Icon alignments default to Center; every other bool and double registered here
             // starts at false or 0.
             HorizontalIconAlignmentProperty = DependencyProperty.Register("HorizontalIconAlignment", typeof(HorizontalAlignment), typeof(MentionIconButton), new PropertyMetadata(HorizontalAlignment.Center));
@@ -243,11 +274,12 @@
                 // work.
                 contextMenu.SetValue(DataContextProperty, GetValue(DataContextProperty));
                 contextMenu.SetValue(ContextMenu.PlacementTargetProperty, this);
-                // Offsets are the button's rendered size plus the extra offsets; e.g. ActualWidth
-                // 40 with HorizontalContextMenuOffset -40 gives a horizontal offset of 0, and
-                // ActualHeight 24 with VerticalContextMenuOffset 2 gives 26.
-                contextMenu.SetValue(ContextMenu.HorizontalOffsetProperty, (double)GetValue(ActualWidthProperty) + (double)GetValue(HorizontalContextMenuOffsetProperty));
-                contextMenu.SetValue(ContextMenu.VerticalOffsetProperty, (double)GetValue(ActualHeightProperty) + (double)GetValue(VerticalContextMenuOffsetProperty));
+                // Offsets are the part of the button's rendered size selected by the anchors plus
+                // the extra offsets; e.g. ActualWidth 40 with HorizontalContextMenuOffset 4 gives
+                // 44 anchored Right and 4 anchored Left, and ActualHeight 24 with
+                // VerticalContextMenuOffset 2 gives 26 anchored Bottom and 2 anchored Top.
+                contextMenu.SetValue(ContextMenu.HorizontalOffsetProperty, GetHorizontalAnchorDistance() + (double)GetValue(HorizontalContextMenuOffsetProperty));
+                contextMenu.SetValue(ContextMenu.VerticalOffsetProperty, GetVerticalAnchorDistance() + (double)GetValue(VerticalContextMenuOffsetProperty));
                 // Opening comes last, so the menu appears with its target, data context and
                 // offsets already set.
                 contextMenu.SetValue(ContextMenu.IsOpenProperty, true);
@@ -255,6 +287,44 @@
                 // Set after base.OnClick, so Click handlers still see the flag as it was before
                 // this click.
                 SetValue(IsContextMenuOnLeftClickOpenPropertyKey, true);
+            }
+        }
+
+        /// <summary>
+        /// The share of the button's rendered width that goes into the menu's horizontal offset.
+        /// </summary>
+        private double GetHorizontalAnchorDistance()
+        {
+            double width = (double)GetValue(ActualWidthProperty);
+
+            switch ((HorizontalAlignment)GetValue(HorizontalContextMenuAnchorProperty))
+            {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Center:
+                    return width / 2;
+                default:
+                    // Right, and Stretch, which names no single edge.
+                    return width;
+            }
+        }
+
+        /// <summary>
+        /// The share of the button's rendered height that goes into the menu's vertical offset.
+        /// </summary>
+        private double GetVerticalAnchorDistance()
+        {
+            double height = (double)GetValue(ActualHeightProperty);
+
+            switch ((VerticalAlignment)GetValue(VerticalContextMenuAnchorProperty))
+            {
+                case VerticalAlignment.Top:
+                    return 0;
+                case VerticalAlignment.Center:
+                    return height / 2;
+                default:
+                    // Bottom, and Stretch, which names no single edge.
+                    return height;
             }
         }
 
